The method that builds the spa scene does everything in one run: it places the main camera, sets up the nozzle, works out where the tools appear and makes each tool, with the list of tool categories wedged into a loop header. It is hard to see what the scene consists of, or to change one part without reading the rest. Please rework it so that the camera, the nozzle and the tools are each built on their own, and the set of tools is easy to find and extend. The finished scene must stay exactly as it is now: same objects, order, values and positions.

Spa() mixes two levels of detail. Some of it already reads as a list of parts, such as the call to SpaClinicCanvas() and the call to ThoughtBubble, while the camera, the nozzle and the tools are spelled out property by property in the same body. Someone who wants to know what the spa contains has to read past a field of view, Euler angles and collider sizes to find out. Nothing here misbehaves; the cost is in reading and changing it.

The tools are the most awkward part. The nine categories sit inside the foreach header as an array literal wrapped over three lines, so the most likely thing to change, which tools exist, is buried in the syntax of the loop that makes them. The loop also depends on toolPos just above it, which depends on mainCamera having been positioned much earlier. That dependency is real but easy to miss: if the camera's transform were set after ScreenToWorldPoint is called, every tool would get a wrong showPos without any error.

I want three builders, SpaMainCamera, SpaNozzle and SpaTools, and one named list, SpaToolTypes, at the head of the class. SpaMainCamera returns a camera whose field of view, position and angles are already set, and SpaTools takes that camera as its parameter. The ordering requirement then shows in the signature: the tools cannot be placed without a camera, and the only camera Spa() has to pass is a finished one.

Order is what I must be most careful with. AddComponent can run a component's start-up code immediately, and some of that code may look for objects that already exist, though I would have to check the views to be sure. So I keep the calls in Spa() where the inline blocks stand: the camera first, before the canvas, then the nozzle and the tools after the thought bubble and before GameSpaSceneManager is made. Within each builder the collider still comes before the view component, as it does today.

The nozzle differs from the tools, and that argues against folding it into the list. Its box side is 0.025 where the tools have 0.0125, its collider starts disabled, and it carries GameSpaNozzleItemView instead of GameSpaToolItemView with a category and a position. A single table with a size, an enabled flag and a view type per row would cover ten objects with columns that only one row uses. A separate SpaNozzle says the same more plainly. It returns the object, because Spa() still needs it, probably to hand to the scene's manager.

Inside SpaNozzle I hold the collider in a local and set both size and enabled on it. The present lines set the size on the result of AddComponent and then fetch the same collider again with GetComponent to disable it. Only one BoxCollider is added to that object there, so both routes reach the same component, and the local just spares the reader the question. The comment about the box taking rays only once its treatment shows it moves along with the code, since it explains why the collider is off.

Two inputs show that the results hold. For Spa_Steam, the present loop makes an object named Spa_SteamTool with no parent, a box of 0.0125 on each side, targetCategoryType set to Spa_Steam and showPos set to the world point for screen position (880, 300) at depth 0.3. The new SpaTools does exactly that, with the type read from SpaToolTypes instead of from the loop header. For the nozzle, both forms give an object named Nozzle with a 0.025 box, a disabled collider and the nozzle view.

The list keeps its present order from Spa_Steam through Spa_Hair, so the tools are made in the same sequence. It is a static readonly array initialised only from enum values, so it does not depend on any other static state being ready. ScreenToWorldPoint is still called once, before the loop, and all tools share that one position. Fixed pixel coordinates may be worth a look on unusual screen sizes, but changing them would move the tools, so they stay as they are.

I leave the category grid and the buttons inside Spa(). The grid takes only a few statements, and Spa() probably needs those objects later when it wires up the manager, so moving them out would mostly shuffle return values around. The shared helpers with the SpaClinic prefix are off limits for another reason: the clinic scene calls the canvas, score bar and button helpers too, so their signatures and behaviour must not shift. The new builders carry only the Spa prefix to mark that they belong to this scene alone, and I still have to check that no other part of this partial class already uses those names.

A test should build the spa and pin down what it contains: one tool per category in the listed order, each named after its category with Tool appended, each with the 0.0125 box and the same showPos. It should also check that the nozzle's collider is disabled with a 0.025 box, and that the camera has a field of view of 30 at (0.026, 1.1, -0.67), tilted 5 degrees. Comparing showPos with a ScreenToWorldPoint call on the finished camera would catch the one mistake this rework could plausibly introduce, placing the tools before the camera is set.

@@ -7,6 +7,14 @@
 {
     public static partial class Scenes
     {
+        // The treatments' tools, in the order the spa makes them (the nozzle is made apart).
+        static readonly AssetCategoryType[] SpaToolTypes =
+        {
+            AssetCategoryType.Spa_Steam, AssetCategoryType.Spa_Cleanser, AssetCategoryType.Spa_Pimple,
+            AssetCategoryType.Spa_PimpleSwab, AssetCategoryType.Spa_Nosestrip, AssetCategoryType.Spa_Mask,
+            AssetCategoryType.Spa_Pouch, AssetCategoryType.Spa_Concealer, AssetCategoryType.Spa_Hair,
+        };
+
         /// <summary>The spa: the main camera (the manager places it), the UI camera; on its canvas
         /// the treatments' category buttons (the grid makes them from the catalogue), the plate
         /// that shows the chosen treatment's tools, the score bar with its star ("statesIcon") and
@@ -15,11 +23,7 @@
         /// drags' rays; and the scene's manager.</summary>
         static void Spa()
         {
-            // The main camera, where the spa's manager puts it.
-            Camera mainCamera = Make("Main Camera", null).AddComponent<Camera>();
-            mainCamera.fieldOfView = 30f;
-            mainCamera.transform.localPosition = new Vector3(0.026f, 1.1f, -0.67f);
-            mainCamera.transform.localEulerAngles = new Vector3(5f, 0f, 0f);
+            Camera mainCamera = SpaMainCamera();
             GameObject canvas = SpaClinicCanvas();
 
             GameObject categoryGrid = Make("Gride_SpaCategory", canvas.transform);
@@ -33,23 +37,8 @@
             Image bubbleIcon = Make("BubbleIcon", bubble.transform).AddComponent<Image>();
             ThoughtBubble(canvas, canvas.transform, next, bubble);
 
-            // The nozzle starts hidden; its box takes rays once its treatment shows it.
-            GameObject nozzle = Make("Nozzle", null);
-            nozzle.AddComponent<BoxCollider>().size = Vector3.one * 0.025f;
-            nozzle.GetComponent<BoxCollider>().enabled = false;
-            nozzle.AddComponent<GameSpaNozzleItemView>();
-            // The tools show 0.3 in front of the camera, at (880, 300) on the screen.
-            Vector3 toolPos = mainCamera.ScreenToWorldPoint(new Vector3(880f, 300f, 0.3f));
-            foreach (AssetCategoryType type in new[] { AssetCategoryType.Spa_Steam, AssetCategoryType.Spa_Cleanser,
-                AssetCategoryType.Spa_Pimple, AssetCategoryType.Spa_PimpleSwab, AssetCategoryType.Spa_Nosestrip,
-                AssetCategoryType.Spa_Mask, AssetCategoryType.Spa_Pouch, AssetCategoryType.Spa_Concealer, AssetCategoryType.Spa_Hair })
-            {
-                GameObject tool = Make(type + "Tool", null);
-                tool.AddComponent<BoxCollider>().size = Vector3.one * 0.0125f;
-                var view = tool.AddComponent<GameSpaToolItemView>();
-                view.targetCategoryType = type;
-                view.showPos = toolPos;
-            }
+            GameObject nozzle = SpaNozzle();
+            SpaTools(mainCamera);
 
             var manager = Make("GameSpaSceneManager", null).AddComponent<GameSpaSceneManager>();
             manager.targetAnimController = Resources.Load<RuntimeAnimatorController>("Spa/SpaAnimController");
@@ -59,6 +48,41 @@
             manager.bubbleButton = bubble;
             manager.bubbleIcon = bubbleIcon;
             manager.sceneIcons = new[] { Resources.Load<Sprite>("Spa/bubble_show"), Resources.Load<Sprite>("Spa/bubble_training") };
+        }
+
+        // The main camera, where the spa's manager puts it.
+        static Camera SpaMainCamera()
+        {
+            Camera mainCamera = Make("Main Camera", null).AddComponent<Camera>();
+            mainCamera.fieldOfView = 30f;
+            mainCamera.transform.localPosition = new Vector3(0.026f, 1.1f, -0.67f);
+            mainCamera.transform.localEulerAngles = new Vector3(5f, 0f, 0f);
+            return mainCamera;
+        }
+
+        // The nozzle starts hidden; its box takes rays once its treatment shows it.
+        static GameObject SpaNozzle()
+        {
+            GameObject nozzle = Make("Nozzle", null);
+            BoxCollider box = nozzle.AddComponent<BoxCollider>();
+            box.size = Vector3.one * 0.025f;
+            box.enabled = false;
+            nozzle.AddComponent<GameSpaNozzleItemView>();
+            return nozzle;
+        }
+
+        // The tools show 0.3 in front of the (already placed) camera, at (880, 300) on the screen.
+        static void SpaTools(Camera mainCamera)
+        {
+            Vector3 toolPos = mainCamera.ScreenToWorldPoint(new Vector3(880f, 300f, 0.3f));
+            foreach (AssetCategoryType type in SpaToolTypes)
+            {
+                GameObject tool = Make(type + "Tool", null);
+                tool.AddComponent<BoxCollider>().size = Vector3.one * 0.0125f;
+                var view = tool.AddComponent<GameSpaToolItemView>();
+                view.targetCategoryType = type;
+                view.showPos = toolPos;
+            }
         }
 
         // The UI camera on the screen's centre (so UI positions are screen pixels) and its canvas.
